The toolbar control works out whether Edit and Delete are available in three separate branches of UIControl. Two of those branches write exactly the same greyed images and disabled flags. The rule itself, that editing is allowed and something is selected, is never stated in one place, so a change to it or to an image path can easily miss a copy. SelectedObject also has a null check that achieves nothing. Please have the rule expressed once and the Edit and Delete state set once. Images, enabled states and the public members must behave exactly as they do today.

UIControl makes one decision for Add and a different one for Edit and Delete, but its layout hides that. The outer test on DisableEditing is the whole story for Add: greyed and disabled when it is true, normal and enabled when it is false. Edit and Delete depend on that test and on HasSelectedObject as well, so their four assignments appear once in the disabled branch, once for a selected object and once for no selected object. That is twelve statements describing two outcomes for two buttons.

The cause is that the combined condition has no expression of its own. The nesting encodes it: a reader has to follow the outer else and then the inner if to conclude that Edit is available only when editing is allowed and there is a selection. The comment on the EditButton field spells out the same rule in words, which gives it one more place to drift from. If someone later alters the greyed Delete image, they have to notice that the path is written twice, and nothing breaks visibly on a quick check if they only find one.

I want the rule as a small private property, CanEditSelection, which is true when DisableEditing is false and HasSelectedObject is true. The class already words this kind of question as a boolean property with a local variable and a return, so it fits the surrounding style. Keeping it private means the control offers pages nothing new to depend on. The EditButton comment can then point at the property instead of restating the condition.

UIControl keeps its if and else for Add, because Add really does depend on DisableEditing alone and those branches read well once they hold nothing else. After them, the method reads CanEditSelection into a local and sets the image and the enabled flag for Edit and then for Delete. Each of the four image paths for those two buttons then appears once in the method, next to its counterpart, so a mismatch between normal and greyed images is easy to spot.

I considered a helper that takes a button, a base image name and a flag, and builds the path by adding Gray when the flag is false. It would shorten the method further, but it assembles file names from fragments, so searching for EditGray.png would no longer lead to the code that uses it. With three buttons, I prefer complete literal paths. A helper that only greys out Edit and Delete would remove one copy yet leave the condition buried in the nesting, which is the larger problem.

Take editing allowed with nothing selected. Today the outer test is false, Add gets Add.png and is enabled, then the inner else gives Edit EditGray.png and Delete DeleteGray.png with both disabled. Under the new form the Add branch does the same, CanEditSelection evaluates to true and false, which is false, and the conditional expressions choose EditGray.png and DeleteGray.png with Enabled set to false. The result is identical.

The more interesting input is editing disabled while an object is still selected. Today the first branch wins and all three buttons are grey, whatever the selection is. In the new form DisableEditing is true, so its negation is false and CanEditSelection is false without consulting HasSelectedObject at all. Edit and Delete come out grey and disabled. This is the case a careless version would get wrong by testing only for a selection, so the conjunction matters. With editing allowed and an object selected, the property is true and the buttons get Edit.png and Delete.png and are enabled, as now.

The assignment order shifts slightly: in the disabled branch the Edit and Delete images are currently set before Add is disabled, and afterwards they are set once Add is finished. These are plain property assignments on three separate ImageButton controls, and the method ends with every one of them assigned, so I see no way for a page to notice. There is also a small cost, in that DisableEditing is evaluated once for Add and again inside CanEditSelection. That is a cheap lookup, and I accept it in exchange for a property that is correct by itself.

The SelectedObject getter belongs to the same tidy-up because it feeds this rule. It starts with a null local, tests whether the Session entry is null, and copies the entry only if it is not. Since the local is an object and no cast is involved, the test changes nothing: a missing entry already reads as null. Reading the entry directly into the local gives the same value in every case, with one lookup instead of two when something is stored. If Session holds a customer object, both forms return that same reference; if it holds nothing, both return null.

I do not extend that shortcut to properties that return a bool. There a null entry cannot simply be cast, so a check of that kind does real work and should stay. The simplification is sound here only because the type is object.

Nothing callers rely on moves. UIControl stays public with no parameters, SelectedObject keeps its type and its setter, and the new property is private. The comment above the SelectedObject getter, saying that it returns null when nothing has been stored, remains true. I would still glance at the markup for this control to confirm that it does not set these image paths in a way that assumes something about the branches, though that is unlikely because the method overwrites them every time it runs.

A test should pin down the four combinations of DisableEditing and selection, checking ImageUrl and Enabled on all three buttons each time. The combination of disabled editing with a live selection deserves its own named case, since it alone proves that DisableEditing wins over a selection. I would also move from a selected object to null on the same control and check that Edit and Delete return to their grey images, which guards against state left over from an earlier call.

@@ -31,8 +31,7 @@
         /// </summary>
         protected System.Web.UI.WebControls.ImageButton AddButton;
         /// <summary>
-        /// Raises the handler with code 2. It is enabled only when not disabled and SelectedObject
-        /// is non-null.
+        /// Raises the handler with code 2. It is enabled only while CanEditSelection is true.
         /// </summary>
         protected System.Web.UI.WebControls.ImageButton EditButton;
         /// <summary>
@@ -125,20 +124,8 @@
                     // Set the ImageUrl for the add button
                     this.AddButton.ImageUrl = "~/Images/AddGray.png";
 
-                    // Set the ImageUrl for the Edit Button
-                    this.EditButton.ImageUrl = "~/Images/EditGray.png";
-
-                    // Set the ImageUrl for the Delete Button
-                    this.DeleteButton.ImageUrl = "~/Images/DeleteGray.png";
-
                     // Disable AddButton
                     this.AddButton.Enabled = false;
-
-                    // Disable EditButton
-                    this.EditButton.Enabled = false;
-
-                    // Disable DeleteButton
-                    this.DeleteButton.Enabled = false;
                 }
                 else // Not disabled
                 {
@@ -147,37 +134,22 @@
                     
                     // Enable AddButton
                     this.AddButton.Enabled = true;
-
-                    // If the page has a SelectedObject object
-                    if (this.HasSelectedObject)
-                    {
-                        // Set the ImageUrl for the Edit Button
-                        this.EditButton.ImageUrl = "~/Images/Edit.png";
-
-                        // Set the ImageUrl for the Delete Button
-                        this.DeleteButton.ImageUrl = "~/Images/Delete.png";
-
-                        // Enable EditButton
-                        this.EditButton.Enabled = true;
-
-                        // Enable DeleteButton
-                        this.DeleteButton.Enabled = true;
-                    }
-                    else // no selected object
-                    {
-                        // Set the ImageUrl for the Edit Button
-                        this.EditButton.ImageUrl = "~/Images/EditGray.png";
-
-                        // Set the ImageUrl for the Delete Button
-                        this.DeleteButton.ImageUrl = "~/Images/DeleteGray.png";
-
-                        // Disable EditButton
-                        this.EditButton.Enabled = false;
-
-                        // Disable DeleteButton
-                        this.DeleteButton.Enabled = false;
-                    }
-                }
+                }
+
+                // Edit and Delete always share the same state
+                bool canEditSelection = this.CanEditSelection;
+
+                // Set the ImageUrl for the Edit Button
+                this.EditButton.ImageUrl = canEditSelection ? "~/Images/Edit.png" : "~/Images/EditGray.png";
+
+                // Set the ImageUrl for the Delete Button
+                this.DeleteButton.ImageUrl = canEditSelection ? "~/Images/Delete.png" : "~/Images/DeleteGray.png";
+
+                // Enable or disable EditButton
+                this.EditButton.Enabled = canEditSelection;
+
+                // Enable or disable DeleteButton
+                this.DeleteButton.Enabled = canEditSelection;
             }
             #endregion
         #endregion
@@ -240,6 +212,24 @@
             }
             #endregion
             
+            #region CanEditSelection
+            /// <summary>
+            /// This property returns true if the Edit and Delete buttons are available.
+            /// </summary>
+            private bool CanEditSelection
+            {
+                // Editing must be allowed and there must be something selected to act on.
+                get
+                {
+                    // determine value
+                    bool canEditSelection = ((!this.DisableEditing) && (this.HasSelectedObject));
+
+                    // return value
+                    return canEditSelection;
+                }
+            }
+            #endregion
+
             #region ControlsCssClass
             /// <summary>
             /// This property returns the value for 'ControlsCssClass'.
@@ -392,15 +382,8 @@
                 // been stored.
                 get
                 {
-                    // initial value
-                    object selectedObject = null;
-
-                    // if the Session variable is not null
-                    if (Session["SelectedObject"] != null)
-                    {
-                        // Get the value from the session
-                        selectedObject = Session["SelectedObject"];
-                    }
+                    // Get the value from the session
+                    object selectedObject = Session["SelectedObject"];
 
                     // return value
                     return selectedObject;
